An audit lists only its first 200 errors. After that, one fixed sentence says further errors are counted but not listed. It should say how many were left out and whether they were fixed, not fixed or ignored, so a long audit shows if unlisted problems remain.

Report counts every call in found and every repair in fixedCount, but writes a detail line only while found is at most 200. The 201st call adds a constant sentence and every later call adds nothing. That sentence is written when only one error has passed the limit, so it cannot know how many will follow. The totals cover the whole run, so to learn whether the unlisted errors were repaired, someone has to count statuses in 200 lines and subtract.

I keep the limit and the single note, but make the note current. The first call past the limit adds it and remembers its position in lines, and each later call rewrites it there. Raising the limit would only move the gap, and a separate closing method would need every audit caller to remember it. Grouping the unlisted errors by what is tempting, but that text may probably name individual objects, and the note could then grow as long as the list it replaces. Two outcome counts keep it to one short line.

Take an audit with fix on and 203 errors, where the 201st and 203rd are repaired and the 202nd is not. Today the last line reads "… further errors are counted but not listed." With the change it reads "… 3 further error(s) are counted but not listed: 2 fixed, 1 not fixed." With fix off, the same 203 calls end in "all ignored", matching the Ignored status on the detail lines, which also disregards repaired in that case.

The position starts at -1, so the note is added whenever none exists yet, not only when found is exactly 201. Rewriting by position relies on nobody clearing lines or inserting ahead of the note during the audit; that still has to be checked where the audit runs. Tests should pin down that 200 errors give no note, that 201 and 203 give exactly one with the right counts, and that the first 200 lines, found and fixedCount come out as before.

@@ -426,6 +426,9 @@
     {
         public int found;
         public int fixedCount;
+        // Repairs past the 200 listed errors, and where their note sits in lines (-1: no note yet).
+        private int unlistedFixed;
+        private int noteIndex = -1;
         public List<string> lines;
         public bool fix;
         public StringComparer comparer;
@@ -437,13 +440,24 @@
         public void Report(string what, string value, string validation, string fixedTo, bool repaired)
         {
             // Every call is counted, and repairs are counted separately. Only the first 200 get a
-            // line, and the 201st adds one note, so later errors show only in the totals. The
-            // status reads Ignored when fix is off, otherwise "Fixed: " plus the value, or Not
-            // fixed.
+            // line; later errors share one note, rewritten on each call with their number and
+            // outcome. The status reads Ignored when fix is off, otherwise "Fixed: " plus the
+            // value, or Not fixed.
             found++;
             if (repaired) fixedCount++;
             if (found <= 200) lines.Add($"{what}  {value}  {validation}  {(fix ? repaired ? "Fixed: " + fixedTo : "Not fixed" : "Ignored")}");
-            else if (found == 201) lines.Add("  … further errors are counted but not listed.");
+            else
+            {
+                if (repaired) unlistedFixed++;
+                var unlisted = found - 200;
+                var outcome = fix ? $"{unlistedFixed} fixed, {unlisted - unlistedFixed} not fixed" : "all ignored";
+                if (noteIndex < 0)
+                {
+                    noteIndex = lines.Count;
+                    lines.Add("");
+                }
+                lines[noteIndex] = $"  … {unlisted} further error(s) are counted but not listed: {outcome}.";
+            }
         }
         public bool IsLayerZero(CadLayer l) => comparer.Equals(l.Name, "0");
         public bool IsCurrentLayer(CadLayer l) => comparer.Equals(l.Name, document.CurrentLayer);
